The chase always starts the chaser in the corner hub (0, 0). Board seeding also hard-codes that corner: the north door there is always seeded open, and the east door there is always closed. Scenes that want a different opening, such as the chaser starting across the board or nearer the entry corridor, cannot get one without editing the seeding.

Please make the chaser's starting hub configurable before the board is generated, and move the corner's special door handling with it. A start outside the grid should be pulled back inside. A start on the player's hub should fall back to today's corner. With nothing configured, the generated board must be exactly what it is now.

Generate begins by writing 0 to both DekkerPositionX and DekkerPositionY, so the chaser always opens at hub (0, 0). The seeding loop has two more references to that corner. In the NS pass, the condition `y == 0 && x == 0` forces the link above the corner open, alongside the rule that protects the player's own hub. In the EW pass, the term `(x != 0 || y != 0)` makes the link east of the corner always closed, and a comment notes that asymmetry. All three hard-coded corner references have to move together. If only the position moved, the chaser would start somewhere random while the corner kept its special doors for nobody.

The configuration sits naturally beside the other seeding knobs. allowEmptyInterior and allClosed are public statics that only Generate reads. Callers probably set them just before calling Clear and Generate when a chase begins, so a pair of public static ints for the start column and row fits that pattern. I keep the names in terms of the chaser, to match enemyString, and default both to 0. Clear does not reset allowEmptyInterior or allClosed, so it will not reset these either. A scene that wants a different start sets it once, in the same way it sets the other options.

I prefer plain statics over a Generate overload with parameters. Generate is called with no arguments today, and every other seeding option is a static field. An overload would split the configuration between two styles for no gain.

Validation goes into a small private helper, because Generate needs the resolved values in three places. The helper clamps the configured column and row into 0 to width − 1 and 0 to height − 1 with Mathf.Clamp, since the chaser must stand on a real hub. UpdateEnemyPosition reads links relative to its hub and would read boundary keys or unset keys otherwise. If the clamped start equals the player's hub, it falls back to (0, 0). Starting the chaser on the player would make the first CheckEnemyToPlayerPosition match no side at all, and the corner is what the game does today. If the player happens to stand on (0, 0) as well, the result is exactly today's behaviour, so I deliberately do not search for some other hub there.

Generate currently writes the chaser position before it reads $PlayerPositionX and $PlayerPositionY. I reorder those lines so the player position is known first, then resolve the start and write it as floats, the same way the old literals were written. I keep writing only the plain X/Y keys. The $-prefixed _string mirrors are not written by Generate today, and adding them would be a visible change nobody asked for.

In the loop, `y == 0 && x == 0` becomes a comparison with the resolved start, and so does the EW exclusion. I rewrite the EW comment to speak of the link east of the chaser's start instead of (0, 0), because the old wording would become false. The order of UnityEngine.Random calls is untouched. In both passes Random.value is still evaluated first, before the changed terms, so with the default start the same random stream yields the same board.

Some edge cases follow from where the start lands. If the start is in the top row, NS_x_(height−1) is the blank_s boundary link, so the keep-open rule simply never applies there. The same happens in the last column: EW_(width−1)_y is blank_w, so no link is forced closed. With allowEmptyInterior, the f < 0.2 blank check still runs before the open/closed choice, so the start's links can still come out blank, exactly as the corner's can now. If the start sits beside the player, the overrides after the loop still win and rewrite the player's links, so the player's blank/closed setup is preserved.

Take enemyStartX = 4 and enemyStartY = 0 with the player at (2, 0). The present code puts the chaser at (0, 0), forces NS_0_0 open and EW_0_0 closed. The new code puts it at (4, 0) and forces NS_4_0 open unless allClosed is set. EW_4_0 is the blank_w boundary, so nothing is forced closed, and EW_0_0 becomes an ordinary random link. With enemyStartX = 7 and enemyStartY = −3, the start clamps to (4, 0). With the start set to the player's hub (2, 0), the chaser goes to (0, 0).

With both values at 0, the helper returns (0, 0) for every player position. The two conditions reduce to the old ones, and the written values are 0f as before. So the generated board and the stored position are identical to today for every caller that configures nothing.

A test should pin down several things. With defaults, Generate leaves DekkerPositionX and DekkerPositionY at 0 and EW_0_0 closed whenever allowEmptyInterior is off and the player stands on neither (0, 0) nor (1, 0). With allowEmptyInterior and allClosed both off, a configured start yields that position and an open NS link above it when it is not in the top row. Out-of-range values are clamped. A start equal to the player's hub falls back to (0, 0). The test should also reset the statics afterwards, since they persist across chases.

@@ -140,6 +140,14 @@
 	public static int playerMoves = 2;
 
 	/// <summary>
+	/// Hub where Generate places the chaser, read only by Generate. The NS link above it is seeded
+	/// open and the EW link to its east closed, as for the corner before. Values outside the grid
+	/// are clamped into it, and a start on the player's hub falls back to (0, 0).
+	/// </summary>
+	public static int enemyStartX = 0;
+	public static int enemyStartY = 0;
+
+	/// <summary>
 	/// Resets the static chase state that outlives a menu instance; door states and positions in
 	/// Memory are left untouched.
 	/// </summary>
@@ -1299,17 +1307,35 @@
 	}
 
 	/// <summary>
-	/// Seeds a fresh board in Memory: chaser at (0, 0), boundary links blank, each interior link
-	/// blank with chance 0.2 when allowed, otherwise open with chance about 0.8 unless allClosed.
-	/// Every state also gets a $-prefixed mirror holding "blank" for any value below open, else the
-	/// state name.
+	/// Resolves the configured chaser start: clamped into the grid, and moved to (0, 0) when it
+	/// would share the player's hub.
+	/// </summary>
+	private static void GetEnemyStart(int playerX, int playerY, out int startX, out int startY)
+	{
+		startX = Mathf.Clamp(enemyStartX, 0, width - 1);
+		startY = Mathf.Clamp(enemyStartY, 0, height - 1);
+		if (startX == playerX && startY == playerY)
+		{
+			startX = 0;
+			startY = 0;
+		}
+	}
+
+	/// <summary>
+	/// Seeds a fresh board in Memory: chaser at the configured start, (0, 0) by default, boundary
+	/// links blank, each interior link blank with chance 0.2 when allowed, otherwise open with
+	/// chance about 0.8 unless allClosed. Every state also gets a $-prefixed mirror holding "blank"
+	/// for any value below open, else the state name.
 	/// </summary>
 	public static void Generate()
 	{
-		Memory.Set(enemyString + "X", 0f);
-		Memory.Set(enemyString + "Y", 0f);
 		var playerX = (int)Memory.Get("$PlayerPositionX");
 		var playerY = (int)Memory.Get("$PlayerPositionY");
+		int startX;
+		int startY;
+		GetEnemyStart(playerX, playerY, out startX, out startY);
+		Memory.Set(enemyString + "X", (float)startX);
+		Memory.Set(enemyString + "Y", (float)startY);
 
 		for (int y = -1; y < height; y++)
 		{
@@ -1334,7 +1360,8 @@
 						}
 						else
 						{
-							Memory.Set("NS_" + x + "_" + y + "_State", ((UnityEngine.Random.value > .2f || y == playerY && x == playerX || y == 0 && x == 0) && !allClosed) ? Node.State.open : Node.State.closed);//some doors are already open, make sure player doesn't start pinned to one
+							// The NS link above the chaser's start is kept open like the player's own.
+							Memory.Set("NS_" + x + "_" + y + "_State", ((UnityEngine.Random.value > .2f || y == playerY && x == playerX || y == startY && x == startX) && !allClosed) ? Node.State.open : Node.State.closed);//some doors are already open, make sure player doesn't start pinned to one
 						}
 					}
 					var st = (int)Memory.Get("NS_" + x + "_" + y + "_State");
@@ -1359,8 +1386,8 @@
 						}
 						else
 						{
-							// Unlike the NS pass, the EW link at (0, 0) is always closed.
-							Memory.Set("EW_" + x + "_" + y + "_State", ((UnityEngine.Random.value > .2f && (x != 0 || y != 0)) && !allClosed) ? Node.State.open : Node.State.closed);
+							// Unlike the NS pass, the EW link east of the chaser's start is always closed.
+							Memory.Set("EW_" + x + "_" + y + "_State", ((UnityEngine.Random.value > .2f && (x != startX || y != startY)) && !allClosed) ? Node.State.open : Node.State.closed);
 						}
 					}
 					var st = (int)Memory.Get("EW_" + x + "_" + y + "_State");
